The favourite folder list wraps folder names to the width it had when it was last filled. When the list is widened afterwards, names stay broken into short lines; when it is narrowed, the text runs past the edge and is cut off, and rows keep their old heights. Rows should follow the width of the list as it changes. The selected row, the active row and the scroll position should survive a resize, and no selection change should be announced for it. A row's height and its painted text should always agree on the line breaks.

The wrap width comes from `LWithSize`, and its own comment admits the problem: it is captured in the constructor and refreshed only by `RedrawItems`, so a resize has no effect on wrapping until the next `FillGrid`. For a list that sits in a resizable page, that means the layout is right once and wrong after every later width change.

A concrete case uses the figures already in the wrapping comment: 96 DPI, `LWithSize` 250, a 24 px icon and a 17 px scroll bar. The limit is 250 - 38 - 29 = 183. Suppose a name measures 250 px in bold, and its words first reach the limit at 190 px. It becomes two lines, and with 19 px lines the row is 4 + 50 + 4 = 58 px high. If the control is then widened by 150 px, `LWithSize` stays 250 today, so the limit is still 183 and the row still has two lines in 58 px. Once the width is followed, `LWithSize` becomes 400, the limit is 333, the name fits on one line, and the row is 4 + max(25, 24) + 4 = 33 px high.

Narrowing does more harm. Take the same control made 50 px narrower, so the client area is 200 px wide. Text starts at 38 px, so today's 190 px line ends at 228 px and is cut off. With the width followed, the limit is 200 - 38 - 29 = 133. If the first words reach that limit at 135 px, the line closes there and ends at 173 px, which is inside the client area.

Refreshing `LWithSize` on its own is not enough. In `OwnerDrawVariable` mode the base control asks `OnMeasureItem` for a height when an item is added and then keeps that height. If only the width changed, `OnDrawItem` would wrap to the new limit inside rows sized for the old one, which is arguably worse than the present state. The rows have to be measured again, and the dependable way to get that from the public `ListBox` API is to clear `Items` and add the indices back.

I don't want to call `RedrawItems` from the resize path. It belongs to loading new data: it disables and re-enables the control, and ends by calling `Show`. Doing that while the user drags a window border could take the focus away or show a list that the page has hidden. A smaller `RewrapRows` that only clears, adds and restores is a better fit.

`RewrapRows` has to put back what clearing destroys. It reads `SelectedIndex` and `TopIndex` first, rebuilds the items between `BeginUpdate` and `EndUpdate`, and then sets both again. The selection goes first, because selecting a row can scroll it into view, and the old top row should have the last word. If nothing is selected, `SelectedIndex` is -1 and writing -1 back is harmless. `TopIndex` is written only when there is at least one item.

Restoring the selection goes through `OnSelectedIndexChanged`, which would assign `ActiveRow` and raise `SelectedIndexChanged`. The page that holds this list probably loads the contents of a folder in that event, though that should be checked, so a window drag could trigger a burst of reloads. An `IsRewrapping` flag makes the override return early during the rebuild. `ActiveRow` therefore keeps the same object, which is correct because the sorted rows have not changed. The flag is cleared in a `finally` block, because leaving it set would silence every later selection.

The trigger needs some care because of the scroll bar. When the vertical bar appears or disappears, the client width changes and a resize notification can arrive even though the control itself has the same width. Reacting to the client width would mean that a rebuild, which itself hides and shows the bar, could start another one. `_RightMargin` already reserves room for the bar, so its presence shouldn't influence wrapping at all. I compare the outer `Width` with the value remembered at the last wrap, in `WrappedControlWidth`, and ignore everything else. A change of height alone also returns at this check.

For the same reason I don't read `ClientSize.Width` again in `OnResize`. With the bar showing it would be 17 px smaller in the example, and the bar would be deducted twice. Instead, `LWithSize` moves by the same number of pixels as `Width`. The frame around the client area stays constant, so 250 plus 150 gives 400 whether or not the bar is there. `RedrawItems` still takes its width from `ClientSize.Width` and now also records `Width`, so each fill starts from a fresh pair of values.

Two states need an early return. Before the first fill `FolderListDataView` is null and there is nothing to wrap; that also covers resize calls raised while the control is being constructed and laid out. The other state is a control collapsed to no client width. Wrapping there would put every word on its own line for rows nobody sees, so `OnResize` leaves both remembered values alone. When the control opens again, the difference is taken from the last width that was really used, and the result is still right.

The second half of the work concerns the two wrapping loops. `OnMeasureItem` and `OnDrawItem` each carry a copy of the rule, and a comment warns that both must change together. They already differ in one detail: measuring uses the closed-folder icon's width, while drawing uses the width of the icon being painted, so a selected row can break differently if the two bitmaps ever differ in width. Until now a row was wrapped for one width per fill; with wrapping repeated at arbitrary widths, such a mismatch would have many more chances to show up.

I make the rule a single method, `WrapTitle`, which takes the graphics object and the row index and returns the lines. It always uses the closed icon and the bold font, so the result doesn't depend on selection. It also owns the trimming and the "(noname)" fallback, which both callers repeat at present. While the two icons share a width, the breaks are exactly those of today. Caching the lines from `OnMeasureItem` for `OnDrawItem` would be an alternative, but the cache would need invalidating on every fill and resize, and names are short enough to wrap again.

Rebuilding on each width step of a drag costs one measurement pass over the folders. A favourites list is probably small, so I prefer that to a timer that would leave the text wrong until the drag ends. The public surface stays as it is: the page constructs the control with its parameterless constructor and assigns null to `ActiveRow`, and neither is affected. What a caller can notice is that rows change height on resize without a `SelectedIndexChanged` event.

A test should fill the list in a form with a created handle, select the third row, attach a counter to `SelectedIndexChanged` and widen the control. It should check that `GetItemHeight` drops for a name that had wrapped, that `SelectedIndex` and `ActiveRow` are unchanged, and that the counter is zero. Narrowing back to the first width should restore the first heights, which pins the pixel-difference arithmetic. A further case should change only the height so that the scroll bar comes and goes, and expect the row heights to stay put. The last case is a resize before any fill, which must do nothing.

@@ -2,8 +2,9 @@
  * Owner-draws a ListBox of favourite folder rows. FillGrid sorts the given rows by display_order
  * into FolderListDataView, and RedrawItems fills Items with the plain indices 0..n-1, so every
  * index the base control hands back is looked up in that sorted list. Because DrawMode is
- * OwnerDrawVariable, OnMeasureItem word-wraps each name to set its row height, and OnDrawItem
- * wraps it again the same way to paint it; both work against the client width cached in LWithSize.
+ * OwnerDrawVariable, OnMeasureItem sets each row's height and OnDrawItem paints it; both get the
+ * lines of a name from WrapTitle, which works against the width kept in LWithSize. OnResize
+ * updates that width and has every row measured again.
  * Selecting a row copies it into ActiveRow. The two CalcualteNewDisplayOrder methods only compute
  * a new display_order and never apply it; re-sorting happens only in FillGrid.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Sorted copy that every item index refers to. It is null until FillGrid runs; only the
-        /// measure, draw and selection overrides check for that.
+        /// measure, draw, selection and resize overrides check for that.
         /// </summary>
         private List<Codex365FavoriteFoldersListBoxItemViewModel> FolderListDataView;
         private List<Codex365FavoriteFoldersListBoxItemViewModel> DataSource;
@@ -61,10 +62,18 @@
 
         /// <summary>
         /// Client width in device pixels that the wrap width is based on. It is captured in the
-        /// constructor and refreshed only by RedrawItems, so a resize changes wrapping only after
-        /// the next FillGrid.
+        /// constructor and by RedrawItems, and OnResize moves it along with the control's width.
         /// </summary>
         private int LWithSize;
+        /// <summary>
+        /// Outer width of the control that LWithSize belongs to.
+        /// </summary>
+        private int WrappedControlWidth;
+        /// <summary>
+        /// True while RewrapRows puts the items back, so that restoring the selection is not
+        /// reported as a change.
+        /// </summary>
+        private bool IsRewrapping;
 
 		public Codex365FavoriteFolderList() : base()
 		{    
@@ -113,6 +122,7 @@
             this.AllowDrop = true;
 
             this.LWithSize = this.ClientSize.Width;
+            this.WrappedControlWidth = this.Width;
             this.HorizontalExtent = LWithSize;
 
             this.Enabled = false;
@@ -140,6 +150,64 @@
         }
 
         /// <summary>
+        /// Wraps the rows again when the control's own width changes. The scroll bar coming or
+        /// going changes only the client width, and _RightMargin already leaves room for it, so
+        /// that is ignored.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.FolderListDataView == null)
+                return;
+            // A collapsed control keeps the last usable width until it opens again.
+            if (this.Width == this.WrappedControlWidth || this.ClientSize.Width <= 0)
+                return;
+
+            // The frame is constant, so both widths move by the same number of pixels, with or
+            // without a scroll bar.
+            this.LWithSize += this.Width - this.WrappedControlWidth;
+            this.WrappedControlWidth = this.Width;
+            this.HorizontalExtent = LWithSize;
+
+            this.RewrapRows();
+        }
+
+        /// <summary>
+        /// Measures every row again for the current LWithSize. The base control asks for a height
+        /// only when an item is added, so the indices are removed and added back. Selection and
+        /// scroll position are restored, and SelectedIndexChanged is not raised.
+        /// </summary>
+        private void RewrapRows()
+        {
+            int selected = this.SelectedIndex;
+            int top = this.TopIndex;
+
+            this.IsRewrapping = true;
+            this.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                for (int i = 0; i < this.FolderListDataView.Count; i++)
+                {
+                    this.Items.Add(i);
+                }
+
+                // Selecting may scroll, so the top row is restored last.
+                this.SelectedIndex = selected;
+                if (this.Items.Count > 0)
+                {
+                    this.TopIndex = top;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.IsRewrapping = false;
+            }
+        }
+
+        /// <summary>
         /// Stores the rows, sorts them by display_order ascending into FolderListDataView and
         /// rebuilds the items. OrderBy is stable, so rows with equal display_order keep their input
         /// order. Example: input orders 2, 0, 1 become 0, 1, 2, and item index 1 then means the row
@@ -172,25 +240,16 @@
                 return this.Icon_FolderClose;
         }
 
-        protected override void OnMeasureItem(MeasureItemEventArgs e)
-        {
-            if (this.FolderListDataView == null)
-                return;
-            if (this.FolderListDataView.Count == 0)
-                return;
-            if (e.Index < 0)
-                return;
-
-            Graphics? formGraph = e.Graphics;
-            if (formGraph == null)
-                return;
-
-
-            string TitleString = this.FolderListDataView[e.Index].folder_name.Trim();
+        /// <summary>
+        /// Splits the name of the row at index into the lines it is painted on. The closed-folder
+        /// icon and the bold font count for every row, so selecting a row moves no line break.
+        /// </summary>
+        private List<string> WrapTitle(Graphics formGraph, int index)
+        {
+            string TitleString = this.FolderListDataView[index].folder_name.Trim();
 
             var ImageIcon = GetFolderSpecificIcon(false);
             int IconWidth = ImageIcon.Width;
-            var IconHeight = ImageIcon.Height;
 
             // Horizontal space taken by the left margin, the closed-folder icon and the gap; text
             // starts after it.
@@ -211,8 +270,7 @@
 
             // Greedy wrap: each word is appended with a leading space, and the line closes as soon
             // as its bold width reaches mesureWitdh, so the word that crosses the limit stays on
-            // that line. The last word flushes whatever remains. OnDrawItem repeats this exact
-            // rule, so both copies must change together.
+            // that line. The last word flushes whatever remains.
             for (int i = 0; i < allWordsArray.Length; i++)
             {
                 var wordstr = allWordsArray[i];
@@ -231,6 +289,25 @@
                 }
             }
 
+            return allLinesList;
+        }
+
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            if (this.FolderListDataView == null)
+                return;
+            if (this.FolderListDataView.Count == 0)
+                return;
+            if (e.Index < 0)
+                return;
+
+            Graphics? formGraph = e.Graphics;
+            if (formGraph == null)
+                return;
+
+            var ImageIcon = GetFolderSpecificIcon(false);
+            var allLinesList = WrapTitle(formGraph, e.Index);
+
             float titleHeight = 0;
             foreach (var str in allLinesList)
             {
@@ -261,9 +338,6 @@
             var formGraph = e.Graphics;
             // Clears the row to white before the icon and text are drawn over it.
             formGraph.FillRectangle(Brushes.White, e.Bounds);
-
-
-            string TitleString = this.FolderListDataView[e.Index].folder_name.Trim();
 
             var ImageIcon = GetFolderSpecificIcon(false);
             int IconWidth = ImageIcon.Width;
@@ -290,40 +364,8 @@
                                 e.Bounds.X + this.LogicalToDeviceUnits(_LeftMargin), 
                                 e.Bounds.Y + this.LogicalToDeviceUnits(_VerticalTopMargin_));
 
-            if (TitleString.Trim() == "")
-            {
-                TitleString = "(noname)";
-            }
-
-            char[] delimiters = { ' ' };
-            var allWordsArray = TitleString.Split(delimiters);
-            var allLinesList = new List<string>();
-            var linestr = "";
-            // The wrap width here uses the icon actually drawn, while OnMeasureItem used the
-            // closed icon, so both rules agree only while the two bitmaps share a width.
-            var spaceForImageRightMargin = this.LogicalToDeviceUnits(_LeftMargin) + ImageIcon.Width + this.LogicalToDeviceUnits(_DistanceIconAndText);
-
-            var mesureWitdh = LWithSize - spaceForImageRightMargin - this.LogicalToDeviceUnits(_RightMargin);
-
-            for (int i = 0; i < allWordsArray.Length; i++)
-            {
-                var wordstr = allWordsArray[i];
-                linestr = linestr + " " + wordstr;
-                // Measures with the bold font even for unselected rows, so the breaks match those
-                // OnMeasureItem used for the row height.
-                var textExtent = TextRenderer.MeasureText(formGraph, linestr, this._TitleFontBold_);
-
-                if (textExtent.Width >= mesureWitdh)
-                {
-                    allLinesList.Add(linestr);
-                    linestr = "";
-                }
-                else if (i == allWordsArray.Length - 1)
-                {
-                    allLinesList.Add(linestr);
-                    linestr = "";
-                }
-            }
+            // The same lines OnMeasureItem used for the row height.
+            var allLinesList = WrapTitle(formGraph, e.Index);
 
 
             var spaceForImageSize = this.LogicalToDeviceUnits(_LeftMargin) + ImageIcon.Width + this.LogicalToDeviceUnits(_DistanceIconAndText);
@@ -404,6 +446,12 @@
 
 
             if (this.FolderListDataView.Count == 0)
+            {
+                return;
+            }
+
+            // RewrapRows only puts back the selection that was already there.
+            if (this.IsRewrapping)
             {
                 return;
             }
